A deposit configuration row carries a status, a start time and an end time, but nothing says whether the row applies at a given moment, or which row wins when several share a system code. Callers must work that out themselves and can disagree at the boundaries. We want one shared answer. A row applies when its status is 1, from its start up to but not including its end, and a missing bound is open. Given loaded rows, a code and a time, return the applicable row with the latest start, then the highest Id, or null.

The entity stores three facts that together decide whether a row counts: StatusFlag, StratTime and EndTime. Today they are only stored. The StratTime setter keeps whatever it receives, and its comment admits that nothing checks the start against the end. The StatusFlag setter likewise takes any int, with the meanings 1 and -1 living only in a summary. The data for a validity rule is present, but the rule itself has no home.

That matters because rows are used well after they are loaded. The cache code reads every configuration with StatusFlag equal to 1, and that filter says nothing about time. A row whose period ended last month therefore passes it just as well as a current one. The storage business code holds a single reward variable of this type, so somewhere one row probably has to be chosen out of many, and the choice ought to rest on a common definition.

I see two separate questions. The first is about one row: does it apply at this moment? It depends only on the row's own fields, so it belongs on the entity. The second is about a set of rows: which one governs this system code now? No single row can answer that, so it fits better as a static method on the constants class, which already holds the codes and static helpers. Keeping them apart lets a caller who already has a row ask only the first.

For the single row I want a method, IsInEffect, taking the time as an argument. A property would be shorter to read, but the properties on this class are mapped to columns, and the framework probably inspects them by reflection; a computed one might be mistaken for a column or end up in serialized output. A method avoids that risk. It also lets the caller supply the time, which keeps the answer repeatable and spares a hidden read of the clock.

The status test comes first. I compare the nullable field with a new constant, StatusNormal, whose value is 1. With a lifted comparison in C#, null is unequal to 1, so a row whose status was never set is treated as not in effect without a separate null branch. The same goes for -1 and for any stray number the setter lets through. Naming the value gives the summary's meaning a place in code, and since it is a const it can also stand in query expressions later.

The bounds need a decision, because inclusive or exclusive is exactly where callers would drift apart. I make the start inclusive and the end exclusive. Two periods that meet at midnight then hand over cleanly: at 2017-12-01 00:00 the row ending at that instant is finished and the row starting then applies. If both ends were inclusive, both rows would apply at that instant, and the result would lean on the tie-break for no good reason.

The cost of an exclusive end is that a period entered as ending at 23:59:59 loses its final second. I accept that, since the natural way to write such an end is the following midnight. An end entered as a bare date would stop at the beginning of that day under an exclusive rule and an instant later under an inclusive one, so the choice barely affects it. How the maintenance screen fills in EndTime still has to be checked before callers move over.

A missing bound is open on its side. Both time fields are nullable, and the plainest reading of a null end is that no end has been set. So a normal row with neither time applies always, and one with only a start applies from then on. Reversed or equal pairs need no special handling: no time can be at or after the start and also before an end that is no later than it. I would rather note this beside the StratTime setter than make the setter throw, because the two values are assigned independently and an intermediate state can legitimately look reversed.

For the set, FindInEffect walks the rows once and skips any whose SystemCode differs or which does not apply at the given time. Among the rest it keeps the one with the latest start, since a later period is most likely meant to override a longer-running one. A null start ranks as the earliest possible moment, so an open-ended base row yields to a dated special row while that row runs, and takes over again afterwards. If starts are equal, the larger Id wins, which favours the more recently inserted row under auto-increment.

Take a concrete case with PayBeforCustoms. Row 3 has status 1 and no times; row 7 has status 1, starting 2017-11-10 and ending 2017-11-12, both at midnight. Today the rows simply carry these values, and the status filter accepts both at any date. With the new lookup, noon on 2017-11-11 gives row 7, because its start is later than the open one. Midnight on 2017-11-12 gives row 3, because row 7's end is exclusive.

Now let row 7 have status -1 and keep everything else. IsInEffect returns false for it at once, whatever the time, and the lookup gives row 3 at noon on 2017-11-11 too. If row 3 is absent as well, the result is null. I prefer null to an exception there: no active configuration is an ordinary situation for time-limited rows, and the storage code already starts its variable at null, so callers probably have a branch for it.

I considered selecting with LINQ ordering, but it would need another import and would sort a sequence just to take one element. A plain loop with a small private comparison states both tie rules openly, and it makes the result independent of the order in which rows arrive, apart from rows that tie on both start and Id. The parameter is an IEnumerable, so a cached list or the result of a query serves equally well.

Some limits are deliberate. Code comparison is exact and case-sensitive, as C# string inequality is, so a null code matches only rows with no code. It assumes that each row holds a single code, which is worth confirming against real data. DateTime comparison ignores Kind, so the caller should pass a time on the same clock as the stored values. IsInEffect is meant for loaded rows; the query layer probably cannot translate it inside a WhereClip.

Tests should pin the edges: exactly at the start is true, exactly at the end is false, one tick before the end is true, and null bounds are open. Null and -1 statuses are false. A reversed pair is never in effect. For the lookup, I would feed the same rows in both orders and expect the same winner, then check the Id tie-break, a non-matching code and an empty list. Existing callers are unaffected: the setters keep their assignments and notifications, and only the comments beside them change to mention the new rule.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of the Sys_RushRewardsConfig table to a change-tracked entity, and adds a constants
- * class with code strings and two factory methods for refund lookup tables. Every setter reads the
+ * Maps one row of the Sys_RushRewardsConfig table to a change-tracked entity that can tell whether
+ * it is in effect at a given time, and adds a constants class with code strings, the normal status
+ * value, two factory methods for refund lookup tables and a method that picks the row in effect
+ * for a system code. Every setter reads the
  * old field value, stores the new one, and raises the BaseEntity change hooks only when the new
  * value is null or differs from the old one. Id raises only OnPropertyChanged, while every other
  * property also raises OnMappingPropertyChanged after it. String properties pass the incoming
@@ -168,7 +170,8 @@
 					var old=_stratTime;
 					_stratTime=value;
 					// StratTime and EndTime are set independently; nothing here checks that the
-					// start comes before the end.
+					// start comes before the end. IsInEffect is never true for a pair whose end
+					// is not after its start.
 					if(!value.HasValue||value.Equals(old)==false){
 					OnPropertyChanged("StratTime",old,_stratTime);
 					OnMappingPropertyChanged("StratTime",old,_stratTime);
@@ -202,7 +205,8 @@
 					var old=_statusFlag;
 					_statusFlag=value;
 					// Any int is accepted; the 1 and -1 meanings in the summary are not enforced
-					// by the setter.
+					// by the setter. IsInEffect accepts only StatusNormal, so null and every
+					// other value count as not in effect.
 					if(!value.HasValue||value.Equals(old)==false){
 					OnPropertyChanged("StatusFlag",old,_statusFlag);
 					OnMappingPropertyChanged("StatusFlag",old,_statusFlag);
@@ -288,6 +292,31 @@
 					OnMappingPropertyChanged("DeleteTime",old,_deleteTime);
 					}
 				}
+		}
+		#endregion
+		#region public methods
+		/// <summary>
+		/// 指定时间是否生效(状态正常,且不早于开始时间,早于结束时间)
+		/// </summary>
+		/// <param name="time">要判断的时间</param>
+		/// <returns>生效返回true,否则返回false</returns>
+		public bool IsInEffect(DateTime time)
+		{
+			// A null StatusFlag is unequal to StatusNormal, so a row without a status is not in
+			// effect.
+			if(_statusFlag!=Sys_RushRewardsConfigConst.StatusNormal){
+				return false;
+			}
+			// The start is inclusive; a null start leaves the period open on that side.
+			if(_stratTime.HasValue&&time<_stratTime.Value){
+				return false;
+			}
+			// The end is exclusive, so of two periods that meet at one instant only the later
+			// one is in effect at that instant; a null end never expires.
+			if(_endTime.HasValue&&time>=_endTime.Value){
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
@@ -309,6 +338,11 @@
         public const string PayBeforCustoms = "PayBeforCustoms";
         #endregion
 
+        #region 状态
+        /// <summary>状态:正常</summary>
+        public const int StatusNormal = 1;
+        #endregion
+
         #region 退款类型
         /// <summary>退款类型</summary>
         public static Dictionary<string, string> DictRefundType()
@@ -343,5 +377,44 @@
             return dict;
         }
         #endregion
+
+        #region 生效配置
+        /// <summary>取指定系统编码在指定时间生效的配置,没有则返回null</summary>
+        /// <param name="configs">已加载的配置</param>
+        /// <param name="systemCode">系统编码</param>
+        /// <param name="time">要判断的时间</param>
+        public static Sys_RushRewardsConfig FindInEffect(IEnumerable<Sys_RushRewardsConfig> configs, string systemCode, DateTime time)
+        {
+            Sys_RushRewardsConfig found = null;
+            foreach (var item in configs)
+            {
+                // The code comparison is exact and case-sensitive.
+                if (item.SystemCode != systemCode || !item.IsInEffect(time))
+                {
+                    continue;
+                }
+                if (found == null || IsPreferred(item, found))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>两条配置同时生效时,item是否优先于other</summary>
+        private static bool IsPreferred(Sys_RushRewardsConfig item, Sys_RushRewardsConfig other)
+        {
+            // The later start wins; a null start ranks as the earliest, so an open row yields to
+            // a dated one.
+            var itemStart = item.StratTime ?? DateTime.MinValue;
+            var otherStart = other.StratTime ?? DateTime.MinValue;
+            if (itemStart != otherStart)
+            {
+                return itemStart > otherStart;
+            }
+            // With equal starts the larger Id wins, whatever order the rows arrive in.
+            return (item.Id ?? int.MinValue) > (other.Id ?? int.MinValue);
+        }
+        #endregion
     }
 }
